The latitude box and `strText` only understand degrees:minutes:seconds. A decimal latitude such as "30.25N" or "-12.5", typed into `strText` or pasted into the box, fails the pattern and silently becomes zero latitude. Many sources give latitudes in decimal degrees, so this loses data without any warning.

Decimal degrees up to 90 should be accepted in both places and shown in the usual 17-character layout. A related defect should also go: numeric values just below a whole minute can format as 60 seconds, and the box then rejects its own text as zero.

The class keeps one latitude in three forms: radians, signed decimal degrees, and the fixed text DDD:MM:SS.ssssss plus a hemisphere letter. Text comes in through two routes. One is the `strText` setter, which the owning textbox control uses when its text property is assigned. The other is `_host_KeyUp`, which re-reads the box after every key, including after a Ctrl+V paste, which `_host_KeyPress` deliberately passes through untouched.

Both routes only understand the colon form. In `strText` the input is first normalised. It is upper-cased, a leading sign or space is dropped, and N or S is appended when the text does not already end in one. The result must then match `regex_s`. After the degree group, that pattern allows only a colon, a hemisphere letter, or the end of the text.

So "30.25N" does not match, and the else branch resets everything to "000:00:00.000000N" with a zero angle. `_host_KeyUp` is stricter still. Anything that does not split into exactly three colon fields is zeroed. A user who pastes a decimal coordinate therefore sees it replaced by the equator, and nothing tells them why.

I want decimal degrees accepted wherever free text enters. To turn a decimal value into text, I need the same conversion the two numeric setters already do. `latRadian` and `latAngle` each hold a copy of it: take the absolute value, add the 1e-10 nudge, cast to whole degrees and minutes, compute seconds, and build the string twice, once ending in S and once in N.

A third copy in `strText` would be wrong. I am moving the conversion into one private static method, `FormatAngle`, which takes an unsigned degree value and the hemisphere letter. Both setters will call it with `Math.Abs` of the angle and the letter chosen by the same `value < 0` test they use now. `latRadian` tests the wrapped radian value and `latAngle` tests the degree value, so each setter keeps its own sign rule.

While checking that formatter I found a real defect that decimal input would make easy to reach. The seconds are formatted with "00.000000", which rounds. Take `latAngle` set to 30.9999999998. After the nudge, degree is 30.9999999999 and min1 is 59. The seconds work out to about 59.99999964, which formats as "60.000000". The text becomes "030:59:60.000000N".

`_host_KeyUp` then rejects seconds of 60 or more and resets the box to zero at the next key press. With decimal text input, anyone can type such a value. So `FormatAngle` checks whether the seconds, rounded to six places, reach 60. If they do, it sets the seconds to zero and carries one into the minutes, and from there into the degrees if needed. The same value then becomes "031:00:00.000000N".

I use `Math.Round(sec1, 6) >= 60.0` for that check instead of comparing the formatted string. A string comparison would break in cultures whose decimal separator is a comma. Math.Round rounds a midpoint to even, while the format string rounds it away from zero. At this threshold they still agree, because the sixth digit of 59.9999995 is an odd 9, so both round up.

Every other value formats exactly as before, because the unrounded `sec1` still goes into the same format string. The degrees cannot carry past 90. `latAngle` throws above 90, `latRadian` wraps into ±π/2, and the decimal parser will refuse anything over 90.

For parsing I am adding `TryParseDecimalDegree`. It runs only on the value `strText` has already normalised, so it can insist on the shape digits, a point, digits, and then N or S. Requiring the decimal point keeps it clear of plain "30" or "30N", which `regex_s` already accepts as whole degrees.

I am also not widening `regex_s` itself. That pattern is shared with the digit-overwrite check in `_host_KeyPress`. Teaching it decimal degrees would let the mask accept half-typed text that no longer has the fixed layout the caret positions depend on.

The parsed value goes through `double.Parse`, the same culture-dependent call the seconds field already uses, so the two stay consistent. Values above 90 return false and fall through to the existing zero reset. That matches what over-range colon text gets.

In `strText` the decimal attempt sits inside the old else branch. The colon pattern keeps priority, and only text that fails it gets the decimal try before the reset. The hemisphere letter is the last character of the normalised value, as the colon path already assumes. S negates both the degree and the radian value in the same way.

Passing the letter separately, instead of a signed angle, keeps "0.0S" as "000:00:00.000000S". A signed negative zero would otherwise lose its S, and this matches what "0S" already gives through the colon path. Because the existing truncation to `MaxLength` runs first, a very long decimal such as "30.123456789012345" is cut to sixteen characters plus N and still parses.

`_host_KeyUp` needs one gate in front of its three-field split. If the box's text has no colon but does contain a point, I hand the text to `strText` and return. `strText` does all the normalising, sign handling, parsing and rewriting of the box. Colon-free text that still fails the decimal shape reaches the same zero reset `_host_KeyUp` would have applied, so nothing gets more permissive than intended.

Normal editing inside the mask always leaves the colons in place. The text is 17 characters and `_host_KeyPress` never overwrites positions 3, 6 or 9, so the gate only fires after a paste or a whole-text replacement. Like the existing reset in `_host_KeyUp`, the hand-off reassigns the box's text.

Here is what the examples give today and after the change. "30.25N" through `strText` now gives "000:00:00.000000N" and 0. After the change it gives 30.2500000001 after the nudge, 15 minutes and about 3.6e-7 seconds. That is "030:15:00.000000N" with an angle of 30.25. Pasting "-12.5" normalises to "12.5S" and becomes "012:30:00.000000S" with −12.5°, where today it is zero. "90.5N" still resets to zero, and "90.0N" gives "090:00:00.000000N".

Tests should pin down those conversions and the colon-form results, which must not change. They should also check that 30.9999999998 through `latAngle` yields "031:00:00.000000N", and that `_host_KeyUp` accepts that text afterwards. The file's header comment, the stale description at the top of `_host_KeyUp`, and the comment on the reset branch each get a sentence so they describe the new paths.

@@ -5,7 +5,9 @@
  * writes the text to the box. After Regist the box works as an overwrite mask: KeyDown swallows
  * Delete, and KeyPress replaces the digit under the caret, or zeroes the digit before it on
  * Backspace, while skipping the separators. KeyUp then parses the box's text back into the angle
- * and falls back to zero for anything it cannot accept.
+ * and falls back to zero for anything it cannot accept. strText also takes decimal degrees such
+ * as 30.25N or -30.25, and KeyUp hands colon-free text with a decimal point (a pasted value, say)
+ * to strText, so both end up in the fixed layout.
  */
 using System;
 using System.Windows.Forms;
@@ -66,38 +68,9 @@
                 _latAngle = (_latRad * 180 / Math.PI);
 
 
-                double degree = this._latAngle;
-                if (this._latAngle < 0)
-                {
-                    degree = -this._latAngle;  
-                }
-                // A tiny nudge so that a value stored just below a whole degree or minute is not
-                // truncated one unit low by the int casts below.
-                degree += 0.0000000001;
-                int deg1 = (int)degree;
-                // Degrees, minutes and seconds come from the absolute value; e.g. 45.2625° gives
-                // 45, then int(15.75) = 15, then (45.2625 − 45 − 0.25) × 3600 = 45, so the text
-                // becomes "045:15:45.000000N".
-                int min1 = (int)((degree - deg1) * 60.0);
-                double sec1 = (degree - deg1 - min1 / 60.0) * 3600.0;
-
-
                 // The hemisphere letter follows the sign of the wrapped radian value; a negative
                 // angle gives S.
-                if (value < 0)
-                {
-                    this._text = deg1.ToString("000")
-                        + ":" + min1.ToString("00")
-                        + ":" + sec1.ToString("00.000000")
-                        + "S";
-                }
-                else
-                {
-                    this._text = deg1.ToString("000")
-                        + ":" + min1.ToString("00")
-                        + ":" + sec1.ToString("00.000000")
-                        + "N";
-                }
+                this._text = FormatAngle(Math.Abs(this._latAngle), value < 0 ? "S" : "N");
                 if (this._host != null)
                 {
                     this._host.Text = this._text;
@@ -126,28 +99,7 @@
                 this._latAngle = value;
                 this._latRad = value * Math.PI / 180;
 
-                double degree = value;
-                if (value < 0)
-                {
-                    degree = -value;
-                }
-                degree += 0.0000000001;
-                int deg1 = (int)degree;
-                int min1 = (int)((degree - deg1) * 60.0);
-                double sec1 = (degree - deg1 - min1 / 60.0) * 3600.0;
-
-                if (value < 0)
-                {
-                    this._text = deg1.ToString("000")
-                                    + ":" + min1.ToString("00")
-                                    + ":" + sec1.ToString("00.000000") + "S";
-                }
-                else
-                {
-                    this._text = deg1.ToString("000")
-                                    + ":" + min1.ToString("00")
-                                    + ":" + sec1.ToString("00.000000") + "N";
-                }
+                this._text = FormatAngle(Math.Abs(value), value < 0 ? "S" : "N");
                 if (this._host != null)
                 {
                     this._host.Text = this._text;
@@ -309,11 +261,29 @@
                     }
                     else
                     {
-                        // Text that fails the pattern resets everything to zero latitude instead
-                        // of keeping the previous value.
-                        this._text = "000:00:00.000000N";
-                        this._latAngle = 0;
-                        this._latRad = 0;
+                        // Decimal degrees such as "30.25N" (or "-30.25", already normalised to
+                        // "30.25S" above) are converted to the fixed layout.
+                        double decDegree;
+                        if (TryParseDecimalDegree(value, out decDegree))
+                        {
+                            string mark = value.Substring(value.Length - 1);
+                            this._text = FormatAngle(decDegree, mark);
+                            this._latAngle = decDegree;
+                            this._latRad = decDegree / 180.0 * Math.PI;
+                            if (mark.Equals("S"))
+                            {
+                                this._latAngle = -this._latAngle;
+                                this._latRad = -this._latRad;
+                            }
+                        }
+                        else
+                        {
+                            // Text that fails both forms resets everything to zero latitude
+                            // instead of keeping the previous value.
+                            this._text = "000:00:00.000000N";
+                            this._latAngle = 0;
+                            this._latRad = 0;
+                        }
                     }
                 }
 
@@ -363,6 +333,58 @@
             // limit Regist set.
             this._host.MaxLength = 32767;
             this._host = null;
+        }
+
+        /// <summary>
+        /// 把非负十进制度数和半球字母格式化为 DDD:MM:SS.ssssss 加 N/S 的文本
+        /// </summary>
+        private static string FormatAngle(double degree, string mark)
+        {
+            // A tiny nudge so that a value stored just below a whole degree or minute is not
+            // truncated one unit low by the int casts below.
+            degree += 0.0000000001;
+            int deg1 = (int)degree;
+            // e.g. 45.2625° gives 45, then int(15.75) = 15, then (45.2625 − 45 − 0.25) × 3600
+            // = 45, so the text becomes "045:15:45.000000N".
+            int min1 = (int)((degree - deg1) * 60.0);
+            double sec1 = (degree - deg1 - min1 / 60.0) * 3600.0;
+            // Seconds that would be shown as 60.000000 are carried into the minutes (and on into
+            // the degrees), because KeyUp rejects 60 seconds.
+            if (Math.Round(sec1, 6) >= 60.0)
+            {
+                sec1 = 0.0;
+                min1 += 1;
+                if (min1 >= 60)
+                {
+                    min1 = 0;
+                    deg1 += 1;
+                }
+            }
+            return deg1.ToString("000")
+                + ":" + min1.ToString("00")
+                + ":" + sec1.ToString("00.000000")
+                + mark;
+        }
+
+        /// <summary>
+        /// 尝试把已规范化的十进制度数文本(如 30.25N)解析为不带符号的度数
+        /// </summary>
+        private static bool TryParseDecimalDegree(string value, out double degree)
+        {
+            degree = 0.0;
+            Regex regex_dec = new Regex(@"^(?<d>\d{1,3}\.\d+)(?<mark>[NS])$");
+            Match match = regex_dec.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            degree = double.Parse(match.Groups["d"].Value);
+            if (degree > 90)
+            {
+                degree = 0.0;
+                return false;
+            }
+            return true;
         }
 
 
@@ -505,9 +527,16 @@
         //添加按键事件3
         private void _host_KeyUp(object sender, KeyEventArgs e)
         {             
-            // Re-parses the box's text after every key so the cached angle follows the edits. Text
-            // becomes zero latitude unless it has three colon-separated fields with whole degrees
-            // and minutes, a total of at most 90°, and minutes and seconds below 60.
+            // Text without any colon but with a decimal point, such as a pasted "30.25N" or
+            // "-30.25", is handed to strText, which accepts decimal degrees and rewrites the box.
+            if (this._host.Text.IndexOf(':') < 0 && this._host.Text.IndexOf('.') >= 0)
+            {
+                this.strText = this._host.Text;
+                return;
+            }
+            // Otherwise re-parses the box's text after every key so the cached angle follows the
+            // edits. Text becomes zero latitude unless it has three colon-separated fields with
+            // whole degrees and minutes, a total of at most 90°, and minutes and seconds below 60.
             this._text = this._host.Text;
             string[] str = new string[3];
 
